The reply path of the USB frame control is fragile. SendRawFrame takes a Timeout argument but never uses it, so a caller cannot bound how long one attempt waits for a reply. ReceiveFrame makes exactly one Read for the header and one for the rest and never checks how many bytes came back. A reply that arrives in pieces is returned padded with zeros, and the second read probably writes over the header already copied in. The receive path should collect the whole frame in the right place, or fail that attempt once the caller's Timeout runs out.

Today SendRawFrame takes the lock, drains stale input with ReadJunk, writes the request and calls ReceiveFrame, making up to five attempts. ReceiveFrame reads a 12-byte header (six UInt16 words) into frameHeader. It picks the total length from the version byte and allocates responseBuf of that size. It copies the header to the front and then issues a second Read for the rest. Both Reads go through m_UsbConnection.Read(buffer, count, ref bytesRead), and only the boolean result is checked.

I see two separate defects in that second half. First, the Read call takes no offset. Unlike Write, which is called with an explicit 0 offset, Read is handed responseBuf and a count, so it probably fills from index 0. The header that BlockCopy just placed at the front would then be overwritten by body bytes, and the tail of responseBuf would stay at zero. Second, bytesRead is never compared with what was asked for, in either call. A Read that returns true with fewer bytes than requested passes straight through. The frame built from it would carry trailing zeros, or a header assembled from half a header.

Take a standard frame whose total comes out at 40 bytes. The present lines read 12 header bytes, copy them into responseBuf[0..11] and then ask Read for 40 − 12 = 28 bytes into responseBuf. If those 28 bytes land at index 0, responseBuf[0..27] holds body data and responseBuf[28..39] stays zero. The returned frame has neither a valid header nor the last bytes. If the device delivers only 10 of the 28 in that call, the result is worse, and the method still returns true. L2P_Response is built from that buffer, and the caller never learns that anything went wrong.

The third gap is the unused Timeout parameter, 500 by default. Whatever a caller passes, the only bound on waiting is whatever the connection's comm timeout makes each single Read do. I think the right meaning for it, given the name and the default, is a per-attempt budget in milliseconds for collecting the reply. That is also what makes reading in a loop safe. Without a budget, a loop that keeps asking for the missing bytes could spin forever on a device that has gone quiet.

My plan is to introduce one helper, ReadExact, that fills a destination range dest[offset .. offset + count) from the connection. It reads into the scratch buffer m_ReadBuf, which is allocated at 255 bytes in the constructor and is currently never touched. It copies each chunk with Buffer.BlockCopy to the right offset and loops until the range is full. It returns false as soon as a Read call returns false. It also returns false when the range is still short and a Stopwatch has passed the timeout. ReceiveFrame uses it twice: once for the header at offset 0 of frameHeader, and once for the body at offset headerLength of responseBuf with count bytesToRead − headerLength. Both calls share one Stopwatch started before the header read, so Timeout bounds the whole reply and not each half.

I considered the alternatives the code seems to offer. One would be to temporarily push Timeout into SetCommTimeout for the duration of the exchange and restore it afterwards. That changes connection-wide state, which other code may depend on. It also does nothing about short reads or the overwritten header. Another would be to keep the single body Read but allocate a separate body buffer and concatenate. That fixes the overwrite and leaves the short-read problem as it is. Looping into a scratch buffer fixes both with one small piece of code. It also avoids an allocation per chunk.

Using m_ReadBuf is safe because every path into ReceiveFrame and ReadExact runs under m_L2PLock: ReceiveFrame is private and only called from inside the lock in SendRawFrame. I will document that on the field, so nobody later calls the helper from outside the lock. Chunks are capped at m_ReadBuf.Length, so an AMP frame with a 16-bit length simply takes several iterations. A 12-byte header or a short standard body takes one. If Read ever reported more bytes than requested, I clamp to the chunk size rather than copying past the scratch data.

There are some edge cases in the loop. When count is zero the helper returns true without reading. When count is above zero, at least one Read is always made before the clock is consulted, so a Timeout of 0 or a negative value still accepts a reply that arrives whole on the first call. It just refuses to wait for a second piece. A Read that returns true with zero bytes is not an error by itself. The loop tries again until the deadline. The elapsed time is only checked after each Read, so a single Read that blocks for the connection's own comm timeout can overshoot the budget by that much. I leave that alone, since the comm timeout belongs to the connection.

There is also a length edge case. If the version and length fields yield a bytesToRead smaller than the 12-byte header, BlockCopy would throw today. That exception is caught and ReceiveFrame returns false. I want this spelled out as an explicit "frame length invalid" throw before allocating, so that the body count bytesToRead − headerLength can never underflow as an unsigned value into a huge request. The outcome seen by SendRawFrame is the same as now: false, then another attempt.

The version switch, the arithmetic with CRC_first and CheckSum, and the throw for IV_BOOT and unknown versions stay exactly as they are, and so does the protocol. Only how the bytes are gathered changes. The local bytesRead in ReceiveFrame goes away because the helper keeps its own count. The message on the body failure changes from the misleading "Error reading frame header" to say body. That message is caught inside ReceiveFrame and is never seen by a caller.

Callers will notice a few things. A Timeout passed to SendRawFrame now means something. A reply that arrives partially within that time is returned whole and correctly laid out, instead of padded or clobbered. A reply that does not finish in time fails that attempt rather than being returned damaged, and SendRawFrame moves on to the next of its five attempts. The ReadJunk drain at the start of each attempt will discard the late remainder of the abandoned reply, which is exactly the situation that drain exists for. The existing construction in the user-control code, new L2P_FrameControl(m_UsbConnection, m_DeviceSpecificObject), is untouched, and SendRawFrame's signature and defaults stay the same.

The doc comments need matching updates. SendRawFrame's summary should say what Timeout does. ReceiveFrame's summary should add the length error and the timeout as failure causes. The comment above the body read currently says the second read asks for the bytes not yet received. It should say instead that they are read in after the header at offset headerLength. The helper needs the System.Diagnostics import for Stopwatch.

A test against a fake USBConnection should pin several behaviours down. The first is a Read that returns a 40-byte frame as chunks of 12, 10 and 18 bytes: the result must equal the original 40 bytes, with the header intact. The second is a Read that stops delivering after 20 bytes: the attempt must fail after roughly Timeout milliseconds, and SendRawFrame must return null after five attempts. The third is a single Read that delivers everything with Timeout 0: that must still succeed. The fourth is an AMP frame longer than 255 bytes, to exercise the chunk cap. The fifth is a header whose length fields give fewer than 12 bytes in total: it must fail cleanly rather than throw out of SendRawFrame.

@@ -6,6 +6,7 @@
  * are retried, and the timeout accessors pass straight through to the connection.
  */
 using System;
+using System.Diagnostics;
 using L2P;
 using L2PUMB_Common;
 using LowLevelUSB;
@@ -17,6 +18,11 @@
     {
         LowLevelUSB.USBConnection m_UsbConnection;
         JalmeNo.DeviceSpecific m_DeviceSpecificObject;
+        /// <summary>
+        /// Scratch buffer for single Read calls; each chunk is copied out of it to its place in the
+        /// reply, so a read never lands on top of bytes already received. Only used while m_L2PLock
+        /// is held.
+        /// </summary>
         byte[] m_ReadBuf = null;
         /// <summary>
         /// Guards SendRawFrame so that each drain, write and read sequence finishes before another
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns the parsed reply, or null when the connection is closed, the request is null, or
-        /// every attempt fails.
+        /// every attempt fails. Timeout is the time in milliseconds each attempt may spend collecting
+        /// the reply; a reply still incomplete when it runs out fails that attempt.
         /// </summary>
         public override L2PUMB_Frame SendRawFrame(L2PUMB_Frame l2p_request, bool bTriggDecode = true, int Timeout = 500)
         {
@@ -54,7 +61,7 @@
                             ReadJunk();
                             byte[] response;
                             if (m_UsbConnection.Write(l2p_request.RawFrame, 0, (uint)l2p_request.RawFrame.Length) == true
-                                && ReceiveFrame(out response) == true)
+                                && ReceiveFrame(out response, Timeout) == true)
                             {
                                 return new L2P_Response(ref response, null, "", (uint)response.Length);
                             }
@@ -93,16 +100,16 @@
         }
 
         /// <summary>
-        /// Returns true with the whole frame, header included; on any read or version error it sets
-        /// response to null and returns false.
-        /// </summary>
-        bool ReceiveFrame(out byte[] response)
+        /// Returns true with the whole frame, header included; on any read, version or length error,
+        /// or when the frame is not complete within timeoutMs milliseconds, it sets response to null
+        /// and returns false.
+        /// </summary>
+        bool ReceiveFrame(out byte[] response, int timeoutMs)
         {
             byte[] frameHeader = new byte[32];
             // The header is six 16-bit words (12 bytes) and is read first so that the version and
             // length fields can be inspected.
             uint headerLength = sizeof(UInt16) * 6;
-            uint bytesRead = 0;
             uint bytesToRead = 0;
             ushort frameLength = 0;
             byte[] responseBuf = null;
@@ -110,9 +117,12 @@
             if (m_UsbConnection == null)
                 return false;
 
+            // One clock covers header and body, so timeoutMs bounds the whole reply.
+            Stopwatch timer = Stopwatch.StartNew();
+
             try
             {
-                if (m_UsbConnection.Read(frameHeader, headerLength, ref bytesRead) == false)
+                if (ReadExact(frameHeader, 0, headerLength, timer, timeoutMs) == false)
                 {
                     throw new Exception("error reading frame header");
                 }
@@ -135,14 +145,19 @@
                         throw new Exception("frame version invalid");
                 }
 
+                if (bytesToRead < headerLength)
+                {
+                    throw new Exception("frame length invalid");
+                }
+
                 responseBuf = new byte[bytesToRead];
                 // The header already read is copied to the front of the reply buffer, and the
-                // second read asks only for the bytes not yet received.
+                // remaining bytes are read in after it, starting at offset headerLength.
                 System.Buffer.BlockCopy(frameHeader, 0, responseBuf, 0, (int)headerLength);
 
-                if (m_UsbConnection.Read(responseBuf, (bytesToRead - bytesRead), ref bytesRead) == false)
-                {
-                    throw new Exception("Error reading frame header");
+                if (ReadExact(responseBuf, headerLength, bytesToRead - headerLength, timer, timeoutMs) == false)
+                {
+                    throw new Exception("Error reading frame body");
                 }
 
                 response = responseBuf;
@@ -156,6 +171,46 @@
         }
 
 
+        /// <summary>
+        /// Fills dest from offset for count bytes, one Read call per chunk of at most
+        /// m_ReadBuf.Length bytes. Returns false when a Read call fails, or when the data is still
+        /// incomplete once timer has passed timeoutMs milliseconds. When count is above zero at
+        /// least one Read call is made, so a zero or negative timeout still accepts data that
+        /// arrives whole.
+        /// </summary>
+        bool ReadExact(byte[] dest, uint offset, uint count, Stopwatch timer, int timeoutMs)
+        {
+            uint received = 0;
+
+            while (received < count)
+            {
+                uint chunk = Math.Min(count - received, (uint)m_ReadBuf.Length);
+                uint chunkRead = 0;
+
+                if (m_UsbConnection.Read(m_ReadBuf, chunk, ref chunkRead) == false)
+                {
+                    return false;
+                }
+
+                if (chunkRead > chunk)
+                {
+                    chunkRead = chunk;
+                }
+
+                if (chunkRead > 0)
+                {
+                    System.Buffer.BlockCopy(m_ReadBuf, 0, dest, (int)(offset + received), (int)chunkRead);
+                    received += chunkRead;
+                }
+
+                if (received < count && timer.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void SetCommTimeout(uint timeout)
         {
             m_UsbConnection.SetCommTimeout(timeout);
